When a prediction contains a quoted unknown literal such as 'abc', the snippet keeps the quotes but always leaves an empty placeholder between them, so the predicted string content is lost. Unquoted literals already keep their text as the placeholder default, which is inconsistent. Some callers want the quoted value offered as the default, ready to accept or overwrite. Add an opt-in way to keep it. The current behaviour, with empty quoted placeholders, must stay the default for existing callers, and the placeholder count must not change.

Today `AsSnippet` walks the prediction tokens and turns each unknown literal into a placeholder, adding one to `snippetsCount` for each. When the literal starts with a single or double quote, as `GetQuote` decides, it emits the quote character, then `sb.AddPlaceholder()` with no default, then the same quote again. Every other unknown literal goes through `sb.AddPlaceholder(tokenText)`, so the literal itself becomes the default text. The result is that a predicted `$x = 5` offers `5` to accept, but a predicted `$name = 'abc'` offers only `''` with the cursor between the quotes. The predicted content is thrown away.

There is probably a reason for this default: quoted contents are often names or messages the model guessed at, and an empty slot invites the user to type their own. So I do not want to change what existing callers get. Some callers, though, would rather show the guess and let it be overwritten, because accepting the prediction as a whole is the point of the completion. That calls for a choice made by the caller, not a new fixed rule.

I am adding an overload that takes a `bool keepQuotedText` ahead of the `out int snippetsCount` parameter. The existing two-parameter method stays, with the same name and meaning, and forwards with `false`. I prefer a separate overload to an optional parameter because an optional parameter would change the compiled signature that other code binds to. An overload keeps every current call site untouched, and the two methods differ in arity, so no call becomes ambiguous. I considered making the quoted value the default for everyone, but that would quietly change what every caller's snippets look like.

Inside the quoted branch, the quotes stay fixed text on both sides exactly as now, and only the placeholder changes. With `keepQuotedText` set, I extract the text between the quotes and pass it to `sb.AddPlaceholder(string)`, the same method the unquoted branch already calls. Whatever escaping `SnippetBuilder` applies to default text probably applies here too, since unquoted literals already pass raw text through that call. When the extracted content is empty, I still call the parameterless `sb.AddPlaceholder()`. That way `''` yields the same snippet under both settings, and I do not rely on an empty default behaving like no default.

Extracting the content needs a little care, because `GetQuote` only looks at the first character. A helper, `GetQuotedContent`, strips the opening quote. It strips the last character too, but only when the text is at least two characters long and ends with the same quote character. For `'abc'` that gives `abc`. For `''` it gives an empty string. For a lone `'` the length check fails and `Substring(1)` gives an empty string without throwing. For an unterminated `'abc` it gives `abc`. The builder still emits the closing quote afterwards, as the present code already does for unterminated literals, so the output stays balanced. A string like `"it's"` keeps the inner apostrophe, because only the outer characters are compared with the opening quote.

The leading-space handling runs before `GetQuote` and is unchanged, so a token ` 'abc'` still becomes a literal space followed by the quoted part. The counting is unchanged as well: `snippetsCount` goes up once per unknown literal, before any of this branching. The flag changes placeholder contents, never how many placeholders there are.

Concretely, for an unknown literal token ` 'abc'`, both the current code and the new code with `keepQuotedText` false produce the text ` `, the text `'`, an empty placeholder, and the text `'`, with a count of 1. With `keepQuotedText` true, the output is ` `, `'`, a placeholder whose default is `abc`, and `'`, with a count of still 1. For an unknown literal `42`, both settings give a placeholder defaulting to `42`, because that path never reaches the quoted branch.

Several comments need updating to stay true. The header comment at the top should mention the option. The comment in the quoted branch currently says the placeholder between the quotes is empty, and that is now only the default. The new overload gets a summary explaining the parameter, and the helper gets one describing how it treats unterminated text.

Tests should pin down the following. The two-parameter overload gives the same snippet as the new one with `false`. `'abc'` and `"abc"` carry `abc` as the default when the flag is true. `''` produces a parameterless placeholder under both settings. An unterminated `'abc` yields `abc` followed by a closing quote. A leading space stays outside the quotes. And `snippetsCount` is identical for both settings on a mix of quoted, unquoted and known tokens.

@@ -1,6 +1,7 @@
 /*
  * Turns a prediction's tokens into a snippet. Known tokens become literal text, and each unknown
- * literal becomes a placeholder, counted in snippetsCount.
+ * literal becomes a placeholder, counted in snippetsCount. Quoted unknown literals get an empty
+ * placeholder between the quotes unless the caller asks to keep the quoted text as its default.
  */
 using Renvilia.IntelliPhp.CodeGeneration;
 using Renvilia.Text.Snippets;
@@ -10,6 +11,16 @@
     static class PredictionTokensExtensions
     {
         public static SnippetDefinition AsSnippet(this IPredictionTokens prediction, out int snippetsCount)
+        {
+            return AsSnippet(prediction, false, out snippetsCount);
+        }
+
+        /// <summary>
+        /// Turns the prediction into a snippet. When <paramref name="keepQuotedText"/> is true, the text
+        /// between the quotes of a quoted unknown literal becomes the default text of its placeholder;
+        /// otherwise that placeholder is left empty.
+        /// </summary>
+        public static SnippetDefinition AsSnippet(this IPredictionTokens prediction, bool keepQuotedText, out int snippetsCount)
         {
             if (prediction == null) throw new ArgumentNullException(nameof(prediction));
 
@@ -33,15 +44,25 @@
                             tokenText = tokenText.Substring(1);
                         }
 
-                        // A quoted unknown literal keeps the quotes as fixed text with an empty
-                        // placeholder between them; for example, "'abc'" becomes ', placeholder,
-                        // '. The same quote character is used on both sides. Any other literal
-                        // becomes a placeholder whose default text is the literal itself.
+                        // A quoted unknown literal keeps the quotes as fixed text with a placeholder
+                        // between them; for example, "'abc'" becomes ', placeholder, '. The
+                        // placeholder is empty unless keepQuotedText is set, in which case its
+                        // default text is the quoted content ("abc"). The same quote character is
+                        // used on both sides. Any other literal becomes a placeholder whose default
+                        // text is the literal itself.
                         var quote = GetQuote(tokenText);
                         if (quote != null)
                         {
                             sb.Add(quote.Value.ToString());
-                            sb.AddPlaceholder();
+                            string quotedText = keepQuotedText ? GetQuotedContent(tokenText, quote.Value) : string.Empty;
+                            if (quotedText.Length > 0)
+                            {
+                                sb.AddPlaceholder(quotedText);
+                            }
+                            else
+                            {
+                                sb.AddPlaceholder();
+                            }
                             sb.Add(quote.Value.ToString());
                         }
                         else
@@ -76,5 +97,19 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the text after the opening quote, without a matching closing quote when the text
+        /// ends with one. Unterminated text returns everything after the opening quote.
+        /// </summary>
+        static string GetQuotedContent(string text, char quote)
+        {
+            if (text.Length >= 2 && text[text.Length - 1] == quote)
+            {
+                return text.Substring(1, text.Length - 2);
+            }
+
+            return text.Substring(1);
+        }
     }
 }
